The player's music and sound effect switches only reach the sound manager when they change. A saved "music off" read at startup is never pushed to the mute state, and setting it again does nothing because the value is unchanged. There is also no way to put both switches back to their defaults from an options screen. Both are wanted so saved audio settings actually take effect and can be restored.

Today `MusicEnabled` and `SfxEnabled` read their stored value once, with a literal default of `true`. Their setters return early when the new value equals the current one. Only on a real change do they set `_dirty`, write the path and set `SoundManager.Instance.MuteMusic` or `MuteSfx`. So the mute state is driven only by changes made in this session. If the stored data says music is off, nothing in these properties tells the sound manager at load time. Calling `MusicEnabled = false` to force it is swallowed by the equality check. Unless the sound manager reads these settings itself, which I would still have to check, saved audio choices are probably ignored until the player toggles them.

I want a public method that pushes the current values of both properties to the sound manager unconditionally. Going through the getters means the cache is loaded from storage first. The method writes nothing, so it never marks the data dirty. I considered dropping the early return in the setters, but that would make every redundant assignment write the path and dirty the file. That undoes a behaviour the setter comment deliberately describes.

The second gap is restoring defaults. The nested `Cached*` structs other than `CachedDateTime` all have a `Reset` that routes the default through `SetValue`. The two top-level switches have nothing similar, and their default exists only as the literal `true` inside each getter. I will lift the two defaults into private constants and use them in the getters. A reset method can then assign the same constants through the setters, so the default cannot drift between where it is read and where it is restored. Going through the setters keeps the existing rules: only a switch that actually changes is written, marks the data dirty and updates the sound manager. The stored keys stay exactly as they are, including the `Player.SxfEnabled` spelling that the getter and setter share, so saved data keeps loading.

For example, take stored `Player.MusicEnabled` false and `Player.SxfEnabled` true. Under the present lines, calling `MusicEnabled = false` at startup returns immediately and `MuteMusic` stays at whatever the sound manager started with. Under the new lines, applying the settings sets `MuteMusic` to true and `MuteSfx` to false, and the data stays clean. Resetting then sets music back to true, which writes the path, sets `_dirty` and unmutes music. SFX is already true, so it is not written.

A test should pin down four things. Applying the settings with stored false values mutes the matching channel and leaves the data clean. Resetting when both switches are already at their defaults writes nothing and leaves the data clean. Resetting from false restores true and unmutes. The defaults read by the getters are unchanged at `true`.

@@ -14,6 +14,9 @@
 {
     private const string DEFAULT_FILENAME = "player.dat";
 
+    private const bool DEFAULT_MUSIC_ENABLED = true;
+    private const bool DEFAULT_SFX_ENABLED = true;
+
     /// <summary>
     /// Shared by Instance and GetInstance, so whichever runs first fixes the concrete type of the
     /// singleton.
@@ -58,7 +61,7 @@
         {
             if (_musicEnabled == null)
             {
-                _musicEnabled = _data.OptBooleanFromPath("Player.MusicEnabled", true);
+                _musicEnabled = _data.OptBooleanFromPath("Player.MusicEnabled", DEFAULT_MUSIC_ENABLED);
             }
             return (bool)_musicEnabled;
         }
@@ -84,7 +87,7 @@
             {
                 // Getter and setter both use the key Player.SxfEnabled; changing it in one place
                 // would lose the value the other stored.
-                _sfxEnabled = _data.OptBooleanFromPath("Player.SxfEnabled", true);
+                _sfxEnabled = _data.OptBooleanFromPath("Player.SxfEnabled", DEFAULT_SFX_ENABLED);
             }
             return (bool)_sfxEnabled;
         }
@@ -98,6 +101,27 @@
             _data.SetBooleanToPath("Player.SxfEnabled", value);
             SoundManager.Instance.MuteSfx = !value;
         }
+    }
+
+    /// <summary>
+    /// Pushes the stored music and sound effect switches to SoundManager. The setters only touch
+    /// SoundManager on a real change, so this applies saved settings after loading without
+    /// writing anything or marking the data dirty.
+    /// </summary>
+    public void ApplySoundSettings()
+    {
+        SoundManager.Instance.MuteMusic = !this.MusicEnabled;
+        SoundManager.Instance.MuteSfx = !this.SfxEnabled;
+    }
+
+    /// <summary>
+    /// Restores both switches to their defaults through the setters, so only a switch that
+    /// actually changes is written, marks the data dirty and updates SoundManager.
+    /// </summary>
+    public void ResetSoundSettings()
+    {
+        this.MusicEnabled = DEFAULT_MUSIC_ENABLED;
+        this.SfxEnabled = DEFAULT_SFX_ENABLED;
     }
 
     #region Datas
